An order-number prefix that contains a semicolon is accepted today, but the stored text then has too many parts, and all five prefixes come back empty when it is read. Padding spaces and null also survive in memory, yet read back differently.

A prefix should hold from the moment it is assigned exactly what storage will return: trimmed, with null as empty text. One containing the separator should be refused with an argument error that says which prefix is wrong, leaving the old value. Callers need a way to check a text beforehand. Stored format and reading rules stay as they are.

The object has two jobs: to hold five prefixes, and to turn them into one line of text and back. The constructor splits on the semicolon, trims each part and accepts the result only if there are exactly five. ToString glues the five properties together with the same semicolon. The two agree only as long as no prefix contains that character, and nothing in the present setters makes sure of it: each one assigns whatever it is given.

The damage is out of proportion to the mistake. Suppose the wedding prefix is set to "W;D" and the others are "C", "P", "S" and "O". ToString gives "W;D;C;P;S;O". Passed to the constructor, that splits into six parts, the length test fails, and all five prefixes stay empty. One bad character in one prefix therefore wipes out four good ones, and it does so silently, at reading time, far from the place where the value was entered.

There is a quieter mismatch of the same origin. If the wedding prefix is set to " W", the property returns " W" and the text begins with " W;". The constructor trims, so after a round trip the property returns "W". Until the settings are read again, anything that builds an order number from the property would probably use the padded form, and afterwards the trimmed one. Null behaves alike: it is held as null, joined as nothing, and read back as an empty string.

The common cause is that the rules for a prefix live only in the constructor, while values can also arrive through the setters. So I want the rules in the setters, with the constructor going through them. One private helper, NormalizePrefix, turns null into an empty string, trims, and throws an ArgumentException if the separator is present. All five setters call it, each passing its own Chinese label so that the message says which prefix is at fault.

With the new lines, assigning "W;D" throws before the field is written, so the earlier wedding prefix stays and so do the other four. The text built afterwards still has five parts. Assigning " W" makes the property return "W" at once, and the text starts with "W;", which is what the constructor would have produced anyway.

I considered escaping the semicolon in ToString and undoing that in the constructor. It would allow every character, but it changes the stored format. Whatever escape character I picked could already occur in a saved prefix and would then be read differently, and any other reader of the text would have to learn the scheme. A semicolon in an order-number prefix is not worth that.

Loosening the length test is no better. Given six parts, the constructor has no means of telling which of the five prefixes held the extra semicolon, so any repair would be a guess that could move one kind's prefix to another. Dropping the semicolon quietly in the setter would avoid an exception, but it would store a prefix the user never typed. Throwing inside ToString would be late and surprising, as that method also gets called from debuggers and string formatting. The setter is the earliest point at which the fault is known, and the one where the caller still has the input in hand.

Since an assignment can now fail, a settings screen should be able to ask first instead of catching an exception. I add a public static IsValidPrefix for that, and NormalizePrefix uses the same check, so the two cannot drift apart. It returns true for null and for padded text, because both are acceptable once normalised. It is a method and not a property, so that it adds no further value to the object that a serializer might pick up.

The separator and the part count become private constants, the separator used by the constructor, the check and ToString alike, the count by the constructor alone. The five private fields keep their names and types on purpose: the class is marked Serializable, and binary serialization records private fields, so replacing them with an array would be a change of format in disguise. Constants are not instance state and do not take part in that.

The constructor can leave trimming to the setters. Its parts come from a split on the separator, so none of them can contain it, and the new exception can never arise there. Null, an empty string, "A;B" and a six-part string still leave all five prefixes empty. ToString moves to string.Join over the five properties in the same order, which gives the same text as the concatenation for the same values, including ";;;;" for five empty ones. Its comment has to change, since the warning about a prefix that does not read back no longer holds.

One thing still has to be checked. The settings object passes through a data class with an UpdateCurrentShopSetting method, and the business layer keeps a static instance of it. If the persistence code stores the prefixes as the joined text, loading only ever goes through the constructor and is safe. If it instead writes each prefix as its own XML element and sets the properties on loading, a value already saved with a semicolon would now throw during loading. I think the joined form is the probable one, because that is what the constructor and ToString exist for, but it deserves a look.

The other visible consequence is for code that assigns user input directly. It can now receive an ArgumentException where it used to carry on, so a form that edits these prefixes should call the check or handle the exception. Ordinary prefixes without a semicolon or outer spaces are unaffected, in the property as well as in the text.

Tests should pin the round trip first: set five distinct prefixes, pass ToString to the constructor, and compare each property, so that a swapped index shows up. Then " W" must read as "W" straight after assignment, and null as an empty string. For each of the five setters, a value with a semicolon must throw, the message must contain that prefix's label, and the previous value must remain. Finally, "A; B;C;D;E" must still give A to E, and "A;B" must still give five empty prefixes.

@@ -43,20 +43,31 @@
 		[System.Serializable]
 		public class OrdersNumberPrefixObj
 		{
+			/// <summary>
+			/// 各段前缀之间的分隔符，前缀本身不能包含它
+			/// </summary>
+			private const char PrefixSeparator = ';';
+
+			/// <summary>
+			/// 前缀的段数
+			/// </summary>
+			private const int PrefixCount = 5;
+
 			public OrdersNumberPrefixObj(string setValue = "")
 			{
 				// Null becomes "", which splits into a single empty part and so falls through to
 				// the defaults.
-				string[] set = (setValue ?? "").Split(';');
+				string[] set = (setValue ?? "").Split(PrefixSeparator);
 				// Only exactly five parts are accepted. "A; B;C;D;E" gives the trimmed prefixes A,
 				// B, C, D and E, while "A;B" or six parts leave all five as empty strings.
-				if (set.Length == 5)
+				if (set.Length == PrefixCount)
 				{
-					WeddingOrdersPrefix = set[0].Trim();
-					ChildrensOrdersPrefix = set[1].Trim();
-					PhotoOrdersPrefix = set[2].Trim();
-					WeddingServicesPrefix = set[3].Trim();
-					OtherAppointmentsPrefix = set[4].Trim();
+					// The setters trim. A part cannot contain the separator, so none of them throws.
+					WeddingOrdersPrefix = set[0];
+					ChildrensOrdersPrefix = set[1];
+					PhotoOrdersPrefix = set[2];
+					WeddingServicesPrefix = set[3];
+					OtherAppointmentsPrefix = set[4];
 				}
 			}
 
@@ -64,60 +75,95 @@
 			/// <summary>
 			/// 婚纱订单前缀
 			/// </summary>
+			/// <exception cref="System.ArgumentException">前缀包含分隔符</exception>
 			public string WeddingOrdersPrefix
 			{
 				get { return _weddingordersprefix; }
-				set { _weddingordersprefix = value; }
+				set { _weddingordersprefix = NormalizePrefix(value, "婚纱订单前缀"); }
 			}
 
 			private string _childrensordersprefix = "";
 			/// <summary>
 			/// 儿童订单前缀
 			/// </summary>
+			/// <exception cref="System.ArgumentException">前缀包含分隔符</exception>
 			public string ChildrensOrdersPrefix
 			{
 				get { return _childrensordersprefix; }
-				set { _childrensordersprefix = value; }
+				set { _childrensordersprefix = NormalizePrefix(value, "儿童订单前缀"); }
 			}
 
 			private string _photoordersprefix = "";
 			/// <summary>
 			/// 写真订单前缀
 			/// </summary>
+			/// <exception cref="System.ArgumentException">前缀包含分隔符</exception>
 			public string PhotoOrdersPrefix
 			{
 				get { return _photoordersprefix; }
-				set { _photoordersprefix = value; }
+				set { _photoordersprefix = NormalizePrefix(value, "写真订单前缀"); }
 			}
 
 			private string _weddingservicesprefix = "";
 			/// <summary>
 			/// 婚庆服务前缀
 			/// </summary>
+			/// <exception cref="System.ArgumentException">前缀包含分隔符</exception>
 			public string WeddingServicesPrefix
 			{
 				get { return _weddingservicesprefix; }
-				set { _weddingservicesprefix = value; }
+				set { _weddingservicesprefix = NormalizePrefix(value, "婚庆服务前缀"); }
 			}
 
 			private string _otherappointmentsprefix = "";
 			/// <summary>
 			/// 其它预约前缀
 			/// </summary>
+			/// <exception cref="System.ArgumentException">前缀包含分隔符</exception>
 			public string OtherAppointmentsPrefix
 			{
 				get { return _otherappointmentsprefix; }
-				set { _otherappointmentsprefix = value; }
+				set { _otherappointmentsprefix = NormalizePrefix(value, "其它预约前缀"); }
 			}
 
 			/// <summary>
 			/// Joins the prefixes in constructor order with no spaces, so ";;;;" reads back as five
-			/// empty prefixes. A prefix containing ';' would change the part count and would not
-			/// read back.
+			/// empty prefixes. The setters keep the separator out of every prefix, so the text has
+			/// five parts and reads back as the same prefixes.
 			/// </summary>
 			public override string ToString()
 			{
-				return WeddingOrdersPrefix + ";" + ChildrensOrdersPrefix + ";" + PhotoOrdersPrefix + ";" + WeddingServicesPrefix + ";" + OtherAppointmentsPrefix;
+				return string.Join(PrefixSeparator.ToString(), new string[]
+				{
+					WeddingOrdersPrefix,
+					ChildrensOrdersPrefix,
+					PhotoOrdersPrefix,
+					WeddingServicesPrefix,
+					OtherAppointmentsPrefix
+				});
+			}
+
+			/// <summary>
+			/// 判断文本能否用作前缀（不能包含分隔符 ;）
+			/// </summary>
+			public static bool IsValidPrefix(string value)
+			{
+				// Null and outer spaces are fine, the setters turn them into what is stored.
+				return value == null || value.IndexOf(PrefixSeparator) < 0;
+			}
+
+			/// <summary>
+			/// Gives the prefix as it would read back from the stored text: null becomes "" and
+			/// outer spaces go. A prefix with the separator in it could not be read back and is
+			/// refused; displayName tells the user which one it was.
+			/// </summary>
+			private static string NormalizePrefix(string value, string displayName)
+			{
+				if (!IsValidPrefix(value))
+				{
+					throw new System.ArgumentException(displayName + "不能包含分隔符 " + PrefixSeparator, "value");
+				}
+				return (value ?? "").Trim();
 			}
 		}
 	}
